The CMap reader only copes with generously spaced input. A name or keyword runs on until a space, CR or LF, so a tab, bracket, slash or parenthesis straight after it becomes part of its text. Comments come back as string tokens, literal strings stop at the first closing parenthesis and keep their backslashes, and hex strings reject tabs and line breaks. Compactly written maps therefore lose mappings or fail to load. The reader should follow PostScript's rules for white space, delimiters, comments and string escapes. A comment must never count as a value, and a slash must always start a new name.

The trouble sits in how ReadToken decides where a token ends. Names, numbers and keywords all rely on IsDelimiter, which accepts only end of stream, space, CR and LF. PostScript also ends these tokens at a tab, a NUL, a form feed and at the characters that open or close something else: parentheses, angle brackets, square brackets, braces, the slash and the percent sign. A writer that leaves out optional spaces produces perfectly valid input which this reader glues together.

Keywords suffer most visibly. Take the input `2 % two entries`, a line feed, then `beginbfchar<20> <0041>`. Today the tokens are the int 2, the string `% two entries`, the keyword `beginbfchar<20>` and a two-byte array. The keyword carries the hex string inside its text, so it cannot equal the bare operator name, and the code 20 is never seen as a byte array.

The comment in that same input is a second problem. Case 37 returns it as an ordinary string token, so it sits between the count and the keyword that needs the count. The file's opening remark says that V takes each block's count from the token just before the begin keyword, so a string there is the wrong type for it. With the new rules the same input gives the int 2, the keyword `beginbfchar`, a one-byte array holding 0x20, and the two-byte array.

I want comments to vanish before the switch, in the loop that already skips white space. The alternative is to keep case 37 and have it call ReadToken again, but a long licence header of comment lines would then add one stack frame per line. A loop handles any number of comment lines at constant depth, and it covers every place that calls ReadToken, including the recursive ones. ReadToLineEnd then has no text to collect, so it loses its StringBuilder parameter and becomes SkipToLineEnd.

Once a name can end at a meaningful byte, that byte must not be swallowed. Number tokens already solve this: they seek back one position unless the stream has ended. I move that step into a small StepBack method and use it for names and keywords too. Giving back white space is harmless, because the next call to ReadToken skips it. Applying one rule to every terminator is simpler than consuming some and returning others.

This adds no new demand on the stream in practice. The summary of V already requires a seekable stream because of numbers, and a map without a single number would be unusual. The comment still has to change, since numbers are no longer the only tokens that step back. The signature of V is untouched, so PDFPreflightPatterns, which passes a font path and a stream to it, keeps compiling as it is.

Literal strings need more than a new terminator. The present loop stops at the first byte 41, whatever precedes it, and copies backslashes as ordinary characters. PostScript lets balanced parentheses nest and gives the backslash a meaning. I put this in its own method with a depth counter that starts at 1, because the case body would otherwise hold two levels of parsing.

Consider `/A(x\)y)` followed by a space. Today the name loop runs to that space and returns one name with the text `A(x\)y)`. Adding the delimiters alone would give the name `A`, then the string `x\` and a stray keyword starting with `y`. With escapes decoded as well, the result is the name `A` and the string `x)y`, which is what the input says. That is why the string rules belong to the same piece of work.

The escapes fall into three groups. The letters n, r, t, b and f map to their control characters, and any other escaped character stands for itself, which covers the backslash and both parentheses. One to three octal digits form one byte, so `(\101\7x)` yields `A`, the character with code 7, and `x`, where today it yields seven raw characters. A backslash before a line end joins the two lines, and CR LF counts as one line end there.

The octal loop reads one byte too far by design. After the third digit, or after the first byte that is not an octal digit, the extra byte goes back through StepBack. So `\1011` is `A` followed by `1`, and a closing parenthesis right after `\7` still closes the string. The value is masked to eight bits, because three octal digits can exceed a byte. If the stream ends after a backslash, nothing is appended and the outer loop ends on its next read.

Hex strings need only a small adjustment. Between digits only byte 32 is tolerated now, so `<00`, a line feed and `41>` raise an IOException. Using the shared white space test turns that into the bytes 0x00 and 0x41. Any other unexpected character still throws with the same message, so damaged input is reported as before.

Braces deserve a case of their own. If they merely joined the delimiter list, the default case would still start a keyword at `{` and absorb the word behind it. Returning each brace as a one-character keyword keeps its neighbours separate. One consequence is that a name directly after an opening brace is now read as a name, whereas today it disappears into the brace's keyword; that matches how a name after `{` and a space is already read.

Some results change for input that used to slip through, and I accept that. A name containing a slash, such as `/sub/Map`, is now two names, so anything using the token before a keyword sees only `Map`. A doubled slash gives an empty name and then the real one. A string with an opening parenthesis that is never balanced now runs to end of stream instead of stopping at the first closing one. A comment after a header key no longer becomes that key's value, so the remark about Registry and Ordering needs correcting.

Tests should drive V with small in-memory streams and compare a spaced map against the same map with every optional space removed; the two results should match. Further cases should put a comment between a count and its keyword and inside a block, use tabs as the only separators, and break a hex string across lines. For strings, I would pin nested parentheses, `\)`, octal escapes of one and three digits, and a continued line. A hex string containing a letter such as `G` should still throw.

@@ -4,8 +4,9 @@
  * from the integer before it and UseCMap takes the map name from the name before it. Inside each
  * block V reads the entries itself and hands codes, text and CIDs to the CND, while a name token
  * sets a header property from the token after it. ReadToken returns ints, doubles, strings, byte
- * arrays from hex, lists, dictionaries, KPD names and LPD keywords, or null at end of stream. The
- * byte helpers treat arrays as big-endian counters when ranges are expanded.
+ * arrays from hex, lists, dictionaries, KPD names and LPD keywords, or null at end of stream. Tokens
+ * end at PostScript white space or at a delimiter, and comments between them are skipped. The byte
+ * helpers treat arrays as big-endian counters when ranges are expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         byte[] hexBuffer = new byte[512];
 
         /// <summary>
-        /// Reads tokens until ReadToken returns null. The stream must be seekable, because number
-        /// tokens step back one byte. directory is used only to locate files named by UseCMap.
+        /// Reads tokens until ReadToken returns null. The stream must be seekable, because
+        /// ReadToken steps back over a byte that it has read ahead. directory is used only to
+        /// locate files named by UseCMap.
         /// </summary>
         public CND V(string directory, Stream stream)
         {
@@ -336,7 +338,7 @@
                     else if (MPD.RegistryKey.Equals(name.Value))
                     {
                         // Registry and Ordering accept only string tokens, which come from
-                        // parenthesized text or from comments.
+                        // parenthesized text.
                         object value = ReadToken(input);
                         if (value is string)
                         {
@@ -368,21 +370,22 @@
         }
 
         /// <summary>
-        /// Each case consumes exactly its own token, except numbers, which step back over the byte
-        /// that ended them.
+        /// Each case consumes exactly its own token. Names, numbers and keywords have to read the
+        /// byte that ends them, and give it back through StepBack.
         /// </summary>
         private object ReadToken(Stream stream)
         {
             object result = null;
-            int nextByte;
 
             int c = stream.ReadByte();
-            // Tab, space, CR and LF are skipped before a token, although tab does not end a name
-            // or keyword once one has started.
-            while (c == 9 || c == 32 || c == 13 || c == 10)
-            {
-                nextByte = stream.ReadByte();
-                c = nextByte;
+            // White space and comments are skipped before a token, so neither is ever returned.
+            while (c == 37 || IsWhiteSpace(c))
+            {
+                if (c == 37)
+                {
+                    SkipToLineEnd(stream);
+                }
+                c = stream.ReadByte();
             }
             switch (c)
             {
@@ -390,34 +393,10 @@
                     {
                         break;
                     }
-                // Comment: returns a string that starts with the percent sign and runs to the line
-                // end; the CR or LF is consumed, and an LF after a CR is skipped as whitespace on
-                // the next call.
-                case 37:
-                    {
-                        StringBuilder comment;
-                        comment = new StringBuilder();
-                        comment.Append((char)c);
-                        ReadToLineEnd(stream, comment);
-                        result = comment.ToString();
-                        break;
-                    }
-                // Literal string: every byte up to the next closing parenthesis, or end of stream,
-                // becomes one char, and the parenthesis is consumed.
+                // Literal string: parentheses may nest, and backslash escapes are decoded.
                 case 40:
                     {
-                        StringBuilder text;
-                        text = new StringBuilder();
-                        int current;
-                        current = stream.ReadByte();
-                        while (current != -1 && current != 41)
-                        {
-                            text.Append((char)current);
-                            int following;
-                            following = stream.ReadByte();
-                            current = following;
-                        }
-                        result = text.ToString();
+                        result = ReadLiteralString(stream);
                         break;
                     }
                 // Only a doubled '>' is valid here and yields the DictionaryEnd text; a lone '>'
@@ -504,9 +483,8 @@
                             }
                             else
                             {
-                                // Only spaces may appear between digits; a tab, a line break or
-                                // any other character throws.
-                                if (current == 32)
+                                // White space may appear between digits; any other character throws.
+                                if (IsWhiteSpace(current))
                                 {
                                     current = stream.ReadByte();
                                     continue;
@@ -537,8 +515,8 @@
                     }
                 case 47:
                     {
-                        // Name: characters after the slash up to a space, CR, LF or end of stream;
-                        // the ending delimiter is consumed.
+                        // Name: characters after the slash up to white space, a delimiter or end of
+                        // stream; the byte that ended it is left for the next token.
                         StringBuilder name = new StringBuilder();
                         int current = stream.ReadByte();
                         while (!IsDelimiter(current))
@@ -546,6 +524,7 @@
                             name.Append((char)current);
                             current = stream.ReadByte();
                         }
+                        StepBack(stream, current);
                         result = new KPD(name.ToString());
                         break;
                     }
@@ -570,12 +549,9 @@
                             number.Append((char)c);
                             c = stream.ReadByte();
                         }
-                        if (c != -1)
-                        {
-                            // Steps back so the byte that ended the number is read as the start of
-                            // the next token.
-                            stream.Seek(-1, SeekOrigin.Current);
-                        }
+                        // The byte that ended the number is read again as the start of the next
+                        // token.
+                        StepBack(stream, c);
                         string numberText = number.ToString();
                         // Any dot gives a double, as with 12.5; otherwise the text is parsed as an
                         // int, as with 12.
@@ -585,6 +561,13 @@
                             break;
                         }
                         result = int.Parse(numberText, (IFormatProvider)CultureInfo.InvariantCulture);
+                        break;
+                    }
+                // Brace: a keyword of one character, so that a word next to it stays separate.
+                case 123:
+                case 125:
+                    {
+                        result = new LPD(((char)c).ToString());
                         break;
                     }
                 case 38:
@@ -601,8 +584,8 @@
                 case 92:
                 default:
                     {
-                        // Keyword: any other byte plus everything up to the next space, CR, LF or
-                        // end of stream, so punctuation stays part of the word.
+                        // Keyword: any other byte plus everything up to white space, a delimiter or
+                        // end of stream; other punctuation stays part of the word.
                         StringBuilder keyword = new StringBuilder();
                         keyword.Append((char)c);
                         c = stream.ReadByte();
@@ -611,6 +594,7 @@
                             keyword.Append((char)c);
                             c = stream.ReadByte();
                         }
+                        StepBack(stream, c);
                         result = new LPD(keyword.ToString());
                         break;
                     }
@@ -638,22 +622,101 @@
             return full;
         }
 
-        private void ReadToLineEnd(Stream stream, StringBuilder builder)
-        {
-            // Stops at CR, LF or end of stream and consumes that byte without appending it.
+        /// <summary>
+        /// Reads a literal string whose opening parenthesis is already consumed, up to and
+        /// including the parenthesis that balances it, or to end of stream.
+        /// </summary>
+        private string ReadLiteralString(Stream stream)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 1;
+            int current = stream.ReadByte();
+            while (current != -1)
+            {
+                if (current == 92)
+                {
+                    ReadEscape(stream, text);
+                }
+                else
+                {
+                    if (current == 40)
+                    {
+                        depth++;
+                    }
+                    else if (current == 41 && --depth == 0)
+                    {
+                        break;
+                    }
+                    text.Append((char)current);
+                }
+                current = stream.ReadByte();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one escape whose backslash is already consumed and appends what it stands for.
+        /// </summary>
+        private void ReadEscape(Stream stream, StringBuilder text)
+        {
+            int c = stream.ReadByte();
+            if (c >= 48 && c <= 55)
+            {
+                // One to three octal digits give one byte. Example: \101 gives 'A'.
+                int value = 0;
+                for (int digits = 0; digits < 3 && c >= 48 && c <= 55; digits++)
+                {
+                    value = value * 8 + c - 48;
+                    c = stream.ReadByte();
+                }
+                StepBack(stream, c);
+                text.Append((char)(value & 255));
+            }
+            else if (c == 13)
+            {
+                // A backslash before a line end joins the lines; CR LF counts as one line end.
+                c = stream.ReadByte();
+                if (c != 10)
+                {
+                    StepBack(stream, c);
+                }
+            }
+            else if (c != -1 && c != 10)
+            {
+                // Apart from the five control letters, an escaped character stands for itself.
+                int index = "nrtbf".IndexOf((char)c);
+                text.Append(index >= 0 ? "\n\r\t\b\f"[index] : (char)c);
+            }
+        }
+
+        private void StepBack(Stream stream, int c)
+        {
+            // c is the last ReadByte result; at end of stream no byte was consumed.
+            if (c != -1)
+            {
+                stream.Seek(-1, SeekOrigin.Current);
+            }
+        }
+
+        private void SkipToLineEnd(Stream stream)
+        {
+            // Stops at CR, LF or end of stream and consumes that byte.
             int c = stream.ReadByte();
             while (c != -1 && c != 13 && c != 10)
             {
-                builder.Append((char)c);
                 c = stream.ReadByte();
             }
         }
 
+        private bool IsWhiteSpace(int c)
+        {
+            return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32;
+        }
+
         private bool IsDelimiter(int c)
         {
-            // Tab is not listed, so inside names and keywords a tab is kept as an ordinary
-            // character.
-            return (c == -1) || c == 32 || c == 13 || c == 10;
+            // End of stream, white space, and the characters that start or end another token.
+            return c == -1 || IsWhiteSpace(c) || "()<>[]{}/%".IndexOf((char)c) >= 0;
         }
 
         private void Increment(byte[] bytes)
